Starting an ESP32 firmware update only works when the program's current directory is its install folder. If it is started from elsewhere, the update archive and the update program are not found, and the start button silently turns off. The update files should be found in the application's own folder whatever the current directory is.

`btnStart_Click` builds `zarc_file` and `extract_path` from ".", followed by FirmwareUpgrade and the file or folder name. Both the `File.Exists` checks and the extraction therefore resolve against the process's current directory, not the folder the application lives in. That directory is not guaranteed to be the install folder. A shortcut with a different start folder, or being started by another program, is enough to change it. When that happens the archive is not found and extraction is skipped. `File.Exists(extract_path + exeName)` is then false, so the else branch disables the button with no message. The launch has a second weak spot. The existence check uses `extract_path + exeName`, but `ProcessStartInfo` receives only the bare `exeName`, with `WorkingDirectory` set to the extraction folder. Whether a bare name is looked up in the working directory depends on `UseShellExecute`, which this code leaves at its default. So the program that is checked for and the program that is started are not tied together.

I anchor the folder on `Application.StartupPath`, which the file dialog handler already uses as its initial directory, and combine the parts with `Path.Combine`. I keep the trailing separator on `extract_path` because the exe path is built by concatenation and the extraction helper probably expects a folder path. I compute the full exe path once and use it both for the existence check and as the file name handed to `ProcessStartInfo`. `WorkingDirectory` stays the extraction folder so the program still finds its companion files. The parameter string, the log text and the close-after-exit behaviour are unchanged.

Nothing outside this handler needs to change. The caller only constructs the form.

Example: install in C:\Raptor, current directory C:\Users\Public. Today `zarc_file` is ".\FirmwareUpgrade\esp32.zarc", which resolves to C:\Users\Public\FirmwareUpgrade\esp32.zarc and does not exist, so the button just greys out. With the change it is C:\Raptor\FirmwareUpgrade\esp32.zarc. The program started is C:\Raptor\FirmwareUpgrade\_tmp_esp32_\DRAMEVANEsp32Module.exe, with the same arguments as before, for example RemoteSocket=3000.

@@ -61,8 +61,11 @@
                 Application.DoEvents();
 
                 //estrae il file zarc di aggiornamento del device Esp32
-                string zarc_file = "." + Path.DirectorySeparatorChar + "FirmwareUpgrade" + Path.DirectorySeparatorChar + "esp32.zarc";
-                string extract_path = "." + Path.DirectorySeparatorChar + "FirmwareUpgrade" + Path.DirectorySeparatorChar + "_tmp_esp32_" + Path.DirectorySeparatorChar;
+                // The paths are anchored on the application folder, not on the current directory,
+                // which may differ depending on how the program was started.
+                string upgrade_dir = Path.Combine(Application.StartupPath, "FirmwareUpgrade");
+                string zarc_file = Path.Combine(upgrade_dir, "esp32.zarc");
+                string extract_path = Path.Combine(upgrade_dir, "_tmp_esp32_") + Path.DirectorySeparatorChar;
                 // Extraction is skipped when the archive is missing, in which case the program
                 // must already be present in the extraction folder.
                 if (File.Exists(zarc_file))
@@ -70,8 +73,11 @@
 
                 //parte la procedura di aggiornamento
                 string exeName = "DRAMEVANEsp32Module.exe";
-
-                if (File.Exists(extract_path + exeName))
+                // The same full path is checked and launched, so the started program is the
+                // extracted one.
+                string exePath = extract_path + exeName;
+
+                if (File.Exists(exePath))
                 {
                     System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
                     // Spaces and double quotes are stripped from the address, and double quotes
@@ -79,7 +85,7 @@
                     // port 3000 gives RemoteSocket=3000.
                     string param = "ConnectionType=Tcp RemoteAddress=\"" + txtIp.Text.Replace(" ", "").Replace("\"", "") + "\" RemoteSocket=" + numPort.Value.ToString() + " FileIn=\"" + txtDataPath.Text.Replace("\"", "") + "\"";
                     {
-                        myProcess.StartInfo = new System.Diagnostics.ProcessStartInfo(exeName, param);
+                        myProcess.StartInfo = new System.Diagnostics.ProcessStartInfo(exePath, param);
                         // The program runs from the extraction folder, so it can find the files
                         // extracted alongside it.
                         myProcess.StartInfo.WorkingDirectory = extract_path;
